Holding a squad list player past the drag delay picks them up even when the finger has already slid away, so a slow swipe starts an unwanted drag. Let a slot optionally call off the hold and its pressed highlight on such movement, off by default.

The hold check in FixedUpdate looks at two things only: whether the pointer is still down, and whether Time.time minus _selectionTime has reached dragActivateTime. Where the pointer is plays no part. Someone who presses a slot and swipes slowly across it therefore satisfies the same condition as someone who holds still, and the ghost drag described in the header comment begins for a player they never meant to pick up.

I want a movement limit in pixels on the slot, set in the inspector beside the other public fields, with zero meaning no limit. Putting a fixed limit on every slot would be simpler, but it would change how holds behave today, and the right distance depends on the screen and on how the list is laid out. SquadFormationPageVP has a playerSlotSample, so setting the value on that sample probably reaches every slot it produces; that is worth checking in the scene. Raising dragActivateTime instead would slow down deliberate drags and still let a long swipe through.

The movement check has to come before the time check, so that a fixed step in which both are true calls the hold off rather than starting a drag. It clears _isPointerDown, which also keeps the hold from resuming if the finger slides back, and it hides pressedImg so the slot stops looking held. Once a hold has completed the flag is already cleared, so moving the ghost around cannot trigger the check. Whether a quick release still counts as a tap is a separate decision, and I leave it alone. The header comment needs the extra condition too.

Take dragActivateTime at 0.3 and a pointer that has slid 40 pixels by 0.2 seconds and stays down. Today the time condition holds at 0.3 seconds and the drag goes ahead. With a limit of 20 the hold ends at the first fixed step that sees more than 20 pixels; with the limit at 0 the result is the same as today. A test should pin both cases, plus a movement of exactly 20 pixels, which must still allow the drag.

@@ -2,7 +2,8 @@
  * Handles a player entry outside the pitch that can be tapped or dragged onto it. show has to run
  * first: it looks up the player through SquadFormationPageVP, draws the position indicator and
  * fills the SquadPlayer. FixedUpdate and OnPointerUp both read the Player it stores. Holding past
- * dragActivateTime starts a ghost drag unless the player is blocked. A quick, still tap opens the
+ * dragActivateTime starts a ghost drag unless the player is blocked, or holdMoveTolerance is set
+ * and the pointer moved further than that during the hold. A quick, still tap opens the
  * player detail popup, and drops are handed to onDropOverPlayerSlot.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 public float dragActivateTime;
 public PlayerPositionIndicator positionIndicator;
 public Image pressedImg;
+// Pixels the pointer may move during a hold before the hold is called off. 0 or less turns the
+// check off, so a hold starts a drag however far the pointer has moved.
+public float holdMoveTolerance = 0;
 
 private bool _isPointerDown = false;
 private float _selectionTime = 0;
@@ -54,6 +58,16 @@
 
 void FixedUpdate()
 {
+    // Moving too far from the press point before the drag starts calls the hold off, so a slow
+    // swipe that begins on this slot doesn't pick the player up.
+    if(this._isPointerDown && this.holdMoveTolerance>0
+        && Vector3.Distance(this._mouseDownPos, Input.mousePosition)>this.holdMoveTolerance)
+    {
+        this._isPointerDown = false;
+        this.pressedImg.gameObject.SetActive(false);
+        return;
+    }
+
     if(this._isPointerDown && Time.time-this._selectionTime>=this.dragActivateTime)
     {
         // The flag is cleared before the availability check, so a blocked player isn't checked
